The drop test leaves real gaps in what it proves. After a successful drop it checks the label but never the path the form keeps for the Exec button. After a failed drop it checks every grid value is empty, but that check also passes if the grid has lost all its rows. Nothing shows that a second drop replaces the first, or that a valid workbook dropped after a failure fills the form again. The tests should cover these cases. The expected row headers and workbook properties should be written once and shared, not repeated as literals.

The drop test in this class shows one valid workbook and then one text file with an .xlsx extension. After the valid drop it compares the grid values and the LblInputFile label with the expected ones. It never reads frm.InputFilepath after that drop. That property is what the Exec test later sets by hand and what the click handler presumably works from, so a form that updated the label but not the path would still pass. One assertion closes that gap.

The failure half has a weaker spot. Assert.All(frm.Values, value => Assert.Equal(string.Empty, value)) holds for any list whose members are all empty strings, and an empty list is one of those. Suppose a failed read cleared the grid by removing its rows instead of blanking the cells. Values would then be an empty list and the assertion would pass with nothing checked. With six rows blanked, Values is six empty strings and the assertion passes, as it should. With the rows gone it also passes, and it should not. I want the expectation to be exactly one empty string per row header, and I want the headers themselves confirmed after the failure.

To say "one per row header" without repeating the six Japanese captions, I move them into a static field, RowHeaders, and let the Start test compare against it. The six values that Workbooks.Create writes go into CreatedValues next to it. Those values appear in the first drop assertion and will appear twice more in the new test. Both are object?[] arrays. Grid cell values and header values come back as object, so Assert.Equal infers object? as the element type and compares each element with its own Equals. The DateTime element therefore still matches the cell value as before.

Both fields are static readonly initializers placed after the static constructor in the text. That does not matter. All static field initializers run before the static constructor body, so the comment on the constructor stays true. The fields only hold literals, so their order relative to ApplicationData is irrelevant.

The Start test currently builds the header sequence inline from the rows. I am adding a Headers property to MainProbe, built like Values but reading HeaderCell.Value. The Start test and the new checks then read headers the same way they read values. The comment on Values says its index 0 lines up with the first header in the Start test, and that is still true. I am keeping the list box caption check in Start as it is. Those captions are used only there, so a shared field would gain nothing.

The failure check becomes Assert.Equal(Enumerable.Repeat<object?>(string.Empty, RowHeaders.Length), frm.Values), followed by Assert.Equal(RowHeaders, frm.Headers). Suppose the rows were dropped. The old line passes on an empty list, while the new one expects six entries and fails. Suppose the rows were blanked. Both versions pass. So this only tightens the check and drops no case the old one accepted correctly. The comment above it also says the rows and headers stay, because that is now part of what is checked.

The sequence of drops gets its own test, so the existing test keeps its single story. It creates two workbooks and drops the first, then the second. It then checks that the path, the label and the values all belong to the second. Next it drops a text file and requires exactly one message. I use Assert.Single rather than repeating the StartsWith check, because the message text is already pinned down in the other test. After that it drops the first workbook again and expects no message, with path, label, values and headers all restored. This covers a handler that might keep some stale state after clearing, for example skipping the reload if the path is unchanged, or leaving the form broken after a failure.

One edge case is that Workbooks.Create probably creates a fresh file in a fresh folder on each call, the way NewFolder is used elsewhere here. If it returned the same path twice, the replacement step would prove less but would still pass. So the test does not rely on that detail to stay green. Both workbooks carry the same properties, so CreatedValues is the right expectation after either drop. The headers check at the end also matters: the grid should come back intact with its six rows.

I considered extending the Exec test to cover the other conversion options too. That would mean guessing at what Workbooks.Create sets up for cursor position and view mode, and which workbook API reads them back. The drop path can be pinned down using only what this class already defines and calls, so it is the better next step.

Nothing outside the test class changes. The Messages helper, the probes' existing members and the other tests keep their behaviour. The new test runs on the same redirected settings folder and is serialized by the assembly-wide attribute like the others. It touches neither the clipboard nor Settings.Instance, so it cannot disturb the Close test's expectations.

@@ -32,6 +32,17 @@
         /// </summary>
         static JobTests() => Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", ApplicationData);
 
+        /// <summary>
+        /// Row headers of the property grid, top to bottom; the grid keeps these six rows whether
+        /// a workbook was read or not.
+        /// </summary>
+        static readonly object?[] RowHeaders = { "タイトル", "件名", "作成者", "前回保存者", "前回保存日時", "会社" };
+
+        /// <summary>
+        /// The properties Workbooks.Create writes, in the same row order as RowHeaders.
+        /// </summary>
+        static readonly object?[] CreatedValues = { "題名", "主題", "作者", "保存者", new DateTime(2026, 1, 2, 3, 4, 5), "会社名" };
+
         class MainProbe : FrmMain
         {
             /// <summary>
@@ -45,6 +56,12 @@
             /// with the first row header checked in the Start test.
             /// </summary>
             public List<object?> Values => Get<DataGridView>("DgvProperty").Rows.Cast<DataGridViewRow>().Select(row => row.Cells[0].Value).ToList<object?>();
+
+            /// <summary>
+            /// Takes the row header value of each grid row in row order, so it lines up with Values
+            /// index for index.
+            /// </summary>
+            public List<object?> Headers => Get<DataGridView>("DgvProperty").Rows.Cast<DataGridViewRow>().Select(row => row.HeaderCell.Value).ToList<object?>();
 
             /// <summary>
             /// Calls the protected drop handler directly with a file-drop data object holding one
@@ -103,8 +120,7 @@
             using var frm = new MainProbe();
             frm.Show();
 
-            var rows = frm.Get<DataGridView>("DgvProperty").Rows.Cast<DataGridViewRow>();
-            Assert.Equal(new[] { "タイトル", "件名", "作成者", "前回保存者", "前回保存日時", "会社" }, rows.Select(row => row.HeaderCell.Value));
+            Assert.Equal(RowHeaders, frm.Headers);
             var list = frm.Get<ListBox>("LsbOptions");
             // GetItemText compares the text the list box displays for each item, not the item
             // objects themselves.
@@ -119,10 +135,11 @@
             frm.Show();
             var path = Workbooks.Create();
 
-            // The valid workbook raises no message; the six values below are the properties
-            // Workbooks.Create writes, in row order.
+            // The valid workbook raises no message; the grid then shows CreatedValues, the
+            // properties Workbooks.Create writes, in row order, and the form keeps the path.
             Assert.Empty(Messages(() => frm.Drop(path)));
-            Assert.Equal(new object?[] { "題名", "主題", "作者", "保存者", new DateTime(2026, 1, 2, 3, 4, 5), "会社名" }, frm.Values);
+            Assert.Equal(CreatedValues, frm.Values);
+            Assert.Equal(path, frm.InputFilepath);
             Assert.Equal(path, frm.Get<Label>("LblInputFile").Text);
 
             // This file keeps the .xlsx extension but holds no workbook, so reading it fails.
@@ -133,10 +150,38 @@
             // Only the first line of the failure message is fixed; whatever follows the line break
             // is not checked.
             Assert.StartsWith("ファイルが開けません。" + Environment.NewLine, Assert.Single(messages));
-            // A failed read clears the path, its label and every grid value back to empty strings.
+            // A failed read clears the path, its label and every grid value back to empty strings,
+            // keeping one row for each header rather than removing the rows.
             Assert.Equal(string.Empty, frm.InputFilepath);
             Assert.Equal(string.Empty, frm.Get<Label>("LblInputFile").Text);
-            Assert.All(frm.Values, value => Assert.Equal(string.Empty, value));
+            Assert.Equal(Enumerable.Repeat<object?>(string.Empty, RowHeaders.Length), frm.Values);
+            Assert.Equal(RowHeaders, frm.Headers);
+        }
+
+        [Fact]
+        public void Drop_ReplacesTheEarlierWorkbookAndRecoversAfterAFailure()
+        {
+            using var frm = new MainProbe();
+            frm.Show();
+            var first = Workbooks.Create();
+            var second = Workbooks.Create();
+            Assert.Empty(Messages(() => frm.Drop(first)));
+
+            // A second valid drop takes the place of the first; nothing keeps the earlier path.
+            Assert.Empty(Messages(() => frm.Drop(second)));
+            Assert.Equal(second, frm.InputFilepath);
+            Assert.Equal(second, frm.Get<Label>("LblInputFile").Text);
+            Assert.Equal(CreatedValues, frm.Values);
+
+            // After a failed read has cleared the form, the next valid workbook fills it again.
+            var text = Path.Combine(Workbooks.NewFolder(), "text.xlsx");
+            File.WriteAllText(text, "not a workbook");
+            Assert.Single(Messages(() => frm.Drop(text)));
+            Assert.Empty(Messages(() => frm.Drop(first)));
+            Assert.Equal(first, frm.InputFilepath);
+            Assert.Equal(first, frm.Get<Label>("LblInputFile").Text);
+            Assert.Equal(CreatedValues, frm.Values);
+            Assert.Equal(RowHeaders, frm.Headers);
         }
 
         [Fact]
